The comparison window for file and device settings is hard to read and awkward to close. When more than one compared table is added, the tables appear in reverse order: the last one added sits at the top. The window does not say how many tables differ, or that nothing differs. Its title bar is a small tool-window bar, so there is no obvious way to dismiss it. The tables should appear in the order they are added. A bottom bar should show the count of differing tables and offer a close button, and Escape should also close the window.

Today the form holds a single panel, m_PanelContainer, which fills the whole client area and scrolls. AddComparedDataTableView sets each view's Dock to DockStyle.Top and calls Controls.Add on the panel. ParametersDiffer returns true as soon as the panel holds at least one control. The form is a FixedToolWindow with MaximizeBox and MinimizeBox off, and it is TopMost. Nothing inside the window tells the user what was found, and it offers no control of its own for closing it.

The ordering problem comes from how WinForms docks. Controls.Add appends the view at the end of the collection. Docked layout starts with the control at the highest index, so the most recently added view claims the top edge first. Earlier views are pushed beneath it. Suppose a caller adds view A and then view B. Today A has index 0 and B has index 1, so B is laid out first and shows at the top, with A below it. Callers probably add tables in a meaningful sequence, so showing them upside down is a real readability flaw. The fix is to move each new view to index 0 with SetChildIndex right after adding it. After A and then B, B has index 0 and A has index 1. A is laid out first and stays on top, and B appears under it. I prefer this to reversing the dock style or rebuilding the collection, because it is one call at the point of insertion.

For the summary and close button I add a second panel, m_PanelBottom, docked to the bottom. It holds a label, m_LabelSummary, and a button, m_ButtonClose. The bar lives on the form and not inside m_PanelContainer. This matters because ParametersDiffer counts m_PanelContainer.Controls. If the bar went into the container, the count would never be zero, and the caller in Document, which builds the form, adds a view and then branches on ParametersDiffer, would always see a difference. Keeping the container for views only leaves that method and its meaning untouched.

Dock order matters again at form level. The form adds m_PanelContainer first and m_PanelBottom second, so the container has index 0 and the bar has index 1. The bar is laid out first and takes the bottom 36 pixels. The Fill panel then takes what remains. I set the container's designer Size to 894 by 480 so the design-time numbers agree with the 516-pixel client height minus the bar. The client size itself stays 894 by 516, and the border style, title and TopMost stay as they are.

The summary text comes from a private UpdateSummary method, which reuses ParametersDiffer. When nothing has been added it shows "Отличий не найдено". Otherwise it shows "Таблиц с отличиями: " followed by m_PanelContainer.Controls.Count. The constructor calls it after InitializeComponent, so a fresh form already shows the no-differences text. AddComparedDataTableView calls it after each insertion, so after A and B the label reads "Таблиц с отличиями: 2". I use string.Format through the string keyword, which needs no new using directive. The Russian wording matches the existing title.

The close button is anchored top-right, at x 807 in an 894-wide bar, with the usual 75 by 23 size. Its Click handler calls Close(). I also make it the form's CancelButton, so Escape triggers the same click, whether the form is shown modally or not. I do not set DialogResult on the button. A modal caller still gets Cancel from closing the form, as it would from the title bar cross today.

The bottom panel gets its own SuspendLayout and ResumeLayout/PerformLayout pair, in the style the designer would write, since the label is AutoSize. The new fields are declared next to m_PanelContainer and created at the top of InitializeComponent, before anything refers to them. The header comment claims the panel simply fills the form and that views are docked to the top. It also needs to mention the bottom bar and the preserved order, so I correct it.

There are a few edge cases. A form with no views shows the empty-state text, and ParametersDiffer stays false. Many views still scroll inside the container, because AutoScroll remains on and the bar sits outside the scrolled area. The existing check that looks for an open form by type, `f is ComparedDataViewForm`, is unaffected, because the class name and public members are unchanged.

A test should pin down several things. It should add two views and assert that the first one has the smaller Top inside the container. It should assert that ParametersDiffer is false on a new form and true after one addition, with the container's control count equal to the number of views. It should also check the summary label text both before and after additions, and that pressing the close button closes the form.

@@ -1,6 +1,7 @@
 /*
  * Hosts a scrollable, fixed-size tool window into which callers stack compared-data views; each
- * added view is docked to the top of one panel that fills the form, and the number of views added
+ * added view is docked below the ones added before it in one panel that fills the form above a
+ * bottom bar holding a count of the added views and a close button, and the number of views added
  * is what tells whether any settings differ.
  */
 namespace Talvania
@@ -13,17 +14,25 @@
     public class ComparedDataViewForm : Form
     {
         private Panel m_PanelContainer;
+        private Panel m_PanelBottom;
+        private Label m_LabelSummary;
+        private Button m_ButtonClose;
         private System.ComponentModel.IContainer components = null;
 
         public ComparedDataViewForm()
         {
             InitializeComponent();
+            UpdateSummary();
         }
 
         public void AddComparedDataTableView(ComparedDataViewControl ComparedDataTableView)
         {
             ComparedDataTableView.Dock = DockStyle.Top;
             m_PanelContainer.Controls.Add(ComparedDataTableView);
+            // Keep the views in the order they were added: docking places the control with the
+            // highest index first, so each new view is moved to the front of the collection.
+            m_PanelContainer.Controls.SetChildIndex(ComparedDataTableView, 0);
+            UpdateSummary();
         }
 
         /// <summary>
@@ -34,6 +43,19 @@
         {
             if (m_PanelContainer.Controls.Count > 0) return true;
             else return false;
+        }
+
+        private void UpdateSummary()
+        {
+            if (ParametersDiffer())
+                m_LabelSummary.Text = string.Format("Таблиц с отличиями: {0}", m_PanelContainer.Controls.Count);
+            else
+                m_LabelSummary.Text = "Отличий не найдено";
+        }
+
+        private void ButtonClose_Click(object sender, System.EventArgs e)
+        {
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +70,10 @@
         private void InitializeComponent()
         {
             m_PanelContainer = new Panel();
+            m_PanelBottom = new Panel();
+            m_LabelSummary = new Label();
+            m_ButtonClose = new Button();
+            m_PanelBottom.SuspendLayout();
             this.SuspendLayout();
             //
             // m_PanelContainer
@@ -56,15 +82,45 @@
             m_PanelContainer.Dock = DockStyle.Fill;
             m_PanelContainer.Location = new Point(0, 0);
             m_PanelContainer.Name = "m_PanelContainer";
-            m_PanelContainer.Size = new Size(894, 516);
+            m_PanelContainer.Size = new Size(894, 480);
             m_PanelContainer.TabIndex = 0;
+            //
+            // m_PanelBottom
+            //
+            m_PanelBottom.Controls.Add(m_LabelSummary);
+            m_PanelBottom.Controls.Add(m_ButtonClose);
+            m_PanelBottom.Dock = DockStyle.Bottom;
+            m_PanelBottom.Location = new Point(0, 480);
+            m_PanelBottom.Name = "m_PanelBottom";
+            m_PanelBottom.Size = new Size(894, 36);
+            m_PanelBottom.TabIndex = 1;
+            //
+            // m_LabelSummary
+            //
+            m_LabelSummary.AutoSize = true;
+            m_LabelSummary.Location = new Point(12, 12);
+            m_LabelSummary.Name = "m_LabelSummary";
+            m_LabelSummary.TabIndex = 0;
+            //
+            // m_ButtonClose
+            //
+            m_ButtonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            m_ButtonClose.Location = new Point(807, 7);
+            m_ButtonClose.Name = "m_ButtonClose";
+            m_ButtonClose.Size = new Size(75, 23);
+            m_ButtonClose.TabIndex = 1;
+            m_ButtonClose.Text = "Закрыть";
+            m_ButtonClose.UseVisualStyleBackColor = true;
+            m_ButtonClose.Click += new System.EventHandler(ButtonClose_Click);
             //
             // ComparedDataViewForm
             //
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = m_ButtonClose;
             this.ClientSize = new Size(894, 516);
             this.Controls.Add(m_PanelContainer);
+            this.Controls.Add(m_PanelBottom);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -73,6 +129,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Сравнение уставок из файла и устройства";
             this.TopMost = true;
+            m_PanelBottom.ResumeLayout(false);
+            m_PanelBottom.PerformLayout();
             this.ResumeLayout(false);
         }
     }
